When the number of inputs or outputs on a CC24 setting is lowered and later raised again, the entries that fell away come back as blank defaults. A renamed Input3 is lost for good as soon as the count passes through a smaller value, even when it is restored a moment later.

Trying a smaller IO layout should not cost the user their entries. Within the same loaded setting, raising the count again should bring back the earlier entries for those bits. Loading a list from XML should start fresh for that list, and the saved XML must stay as it is.

UpdateInputsOutputs treats each list separately. If the requested number differs from the list's Count, it walks the slots from 0 to the requested number minus one, takes the first existing entry with that BitIndex, and builds a default named after the slot where none is found. It then clears the list and copies the new one in. Anything whose BitIndex lies at or past the requested number is not copied, and nothing else in the method holds on to it.

That makes lowering the count destructive. The only source the loop searches is the list itself, so once an entry has left Inputs or Outputs, the next call cannot find it and falls through to the branch that makes a new IOInfo. The method's contract is to keep existing entries by bit index, and it does so within one call, but not across two calls that end at the count they started from.

Take Inputs holding bits 0 to 3, where the entry for bit 2 is named PartPresent. A call with inputNum 2 leaves bits 0 and 1. A following call with inputNum 4 keeps those two and creates entries named Input2 and Input3. PartPresent is gone, along with whatever else that entry carried. With the new lines the first call still leaves exactly bits 0 and 1, and the second returns the very same entry for bit 2, PartPresent included, and the earlier one for bit 3.

The extreme case is a count of zero. Today a call with outputNum 0 empties Outputs, and going back to eight yields Output0 to Output7, all fresh. That round trip is plausible, since the view model for this device already branches on whether the protocol is DiscreteIO, and the layouts probably differ in how many points they offer. I still have to check which code passes the counts, but the loss sits in this method whatever the caller is.

The remedy is to remember the entries that a smaller count pushes out. I keep one private list per direction beside Inputs and Outputs. Two lists are needed because inputs and outputs both number their bits from zero, so a single store would confuse input bit 3 with output bit 3 unless it also recorded the direction.

One alternative is to leave the surplus entries in Inputs and Outputs and mark them inactive. I reject that because the device class hands those same lists out as its own collections, so anyone enumerating them would suddenly see points beyond the configured count. The visible lists must hold just the requested slots after a resize, as they do now. Asking callers to save and restore entries themselves is no better, as each would have to repeat the matching by bit index.

The two halves of the method are the same loop with a different list and name prefix. Adding the same bookkeeping to both copies would invite them to drift apart, so I move the work into one private static helper that takes the visible list, its set-aside list, the count and the prefix. The public method keeps its signature and becomes two calls. The default names come out the same: prefix Input and slot 4 still give Input4.

Order of search matters. The helper looks through the visible entries first and the set-aside ones after them, so an entry in use always wins over an older one with the same bit. This can arise because the lists are public and code may add an entry for bit 3 directly while an earlier bit 3 is set aside. Returning the older one then would silently overwrite newer work.

After the slots are filled, what stays set aside is every candidate whose BitIndex is at or past the new count. Those below the count are either back in the visible list or have lost to another entry for the same slot, and they are let go, just as a duplicate is ignored by the first-match search today. Since the candidates keep their order, the newer entry is still found first on a later call.

The early exit on an equal count stays. A list of the right size is left alone even if its bit indexes have gaps, and the set-aside entries are left alone too. A count of zero or less still empties the visible list, because the slot loop does not run at all, but its entries with bits from zero upward are now kept for later. The visible list objects are still refilled in place, so references to them remain good.

Loading needs a decision. DoDeserialize appends the stored entries to the list when the Inputs or Outputs element is present. If entries set aside before the load survived it, raising the count afterwards could pull in a name from the previous configuration instead of the default one would expect. So I clear the set-aside list for each direction where its element is read. A missing element leaves that list unchanged, and it then makes sense for its set-aside entries to stay as well.

Saving is the opposite case: nothing should change. DoSerialize writes the entries of Inputs and Outputs, and I leave that as it is. Writing the hidden ones into those elements would make them visible points on the next load, and a further element would alter the stored form for a convenience that only matters while someone is adjusting the setting. The cost is that memory of dropped entries ends with the object, which I state in a comment there.

Callers notice one difference only: an entry that reappears after a lower count is the earlier instance rather than a new default. Code that relied on shrinking and growing as a way to wipe entries would be surprised, though nothing I know of in the callers points to that. The memory held is small, as it amounts to the IOInfo objects beyond the current count.

Tests should pin the round trip by instance: four inputs, down to two, up to six, expecting the original four followed by Input4 and Input5. A stepwise return, two then three then four, should restore bit 2 first and bit 3 next. Further cases are outputs through zero, inputs and outputs not mixing, a directly added entry winning over an older one, a load that contains Inputs yielding defaults afterwards, and serialized output after shrinking that contains only the visible entries.

@@ -3,7 +3,8 @@
  * become attributes of a Setting element, and the input and output lists become Inputs and Outputs
  * child elements whose entries IOInfo writes and reads. The constructor and OnReset both apply
  * ResetDefault. UpdateInputsOutputs resizes either list to a requested count while keeping
- * existing entries by bit index.
+ * existing entries by bit index. Entries that no longer fit are set aside in memory and come back
+ * when the count grows again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
         public List<IOInfo> Inputs { get; } = new List<IOInfo>();
         public List<IOInfo> Outputs { get; } = new List<IOInfo>();
 
+        /// <summary>
+        /// Entries that a smaller count pushed out of Inputs and Outputs. They are kept apart per
+        /// direction because both number their bits from 0, and they are never serialized.
+        /// </summary>
+        private readonly List<IOInfo> _inputsSetAside = new List<IOInfo>();
+        private readonly List<IOInfo> _outputsSetAside = new List<IOInfo>();
+
         public CognexCC24Setting()
         {
             ResetDefault();
@@ -73,52 +81,56 @@
         /// <summary>
         /// A list is rebuilt only when its count differs from the requested one, so a list of the
         /// right size stays as it is even if its bit indexes have gaps. Rebuilding keeps, for each
-        /// slot from 0 to count-1, the first entry with that BitIndex and makes a named default for
-        /// any missing slot. For example, Inputs holding bits 0 to 3 with inputNum 6 keeps all four
-        /// and adds Input4 and Input5; with inputNum 2 it keeps bits 0 and 1. A count of zero or
-        /// less empties the list.
+        /// slot from 0 to count-1, the first entry with that BitIndex, then looks among the entries
+        /// set aside by an earlier smaller count, and makes a named default for any slot still
+        /// missing. For example, Inputs holding bits 0 to 3 with inputNum 6 keeps all four and adds
+        /// Input4 and Input5; with inputNum 2 it keeps bits 0 and 1 and sets bits 2 and 3 aside, so
+        /// that a later inputNum 4 brings those same two entries back. A count of zero or less
+        /// empties the list.
         /// </summary>
         public void UpdateInputsOutputs(int inputNum, int outputNum)
         {
-            if (inputNum != Inputs.Count)
-            {
-                List<IOInfo> newInputs = new List<IOInfo>();
-                for (int i = 0; i < inputNum; i++)
-                {
-                    IOInfo old = Inputs.Find(x => x.BitIndex == i);
-                    if (old != null)
-                    {
-                        newInputs.Add(old);
-                    }
-                    else
-                    {
-                        newInputs.Add(new IOInfo(string.Format("Input{0}", i), i, null));
-                    }
-                }
-                // The new list is built first and copied into the existing instance, since the
-                // property has no setter.
-                Inputs.Clear();
-                Inputs.AddRange(newInputs);
-            }
-            if (outputNum != Outputs.Count)
-            {
-                List<IOInfo> newOutputs = new List<IOInfo>();
-                for (int i = 0; i < outputNum; i++)
-                {
-                    IOInfo old = Outputs.Find(x => x.BitIndex == i);
-                    if (old != null)
-                    {
-                        newOutputs.Add(old);
-                    }
-                    else
-                    {
-                        newOutputs.Add(new IOInfo(string.Format("Output{0}", i), i, null));
-                    }
-                }
-                Outputs.Clear();
-                Outputs.AddRange(newOutputs);
-
-            }
+            ResizeEntries(Inputs, _inputsSetAside, inputNum, "Input");
+            ResizeEntries(Outputs, _outputsSetAside, outputNum, "Output");
+        }
+
+        /// <summary>
+        /// Resizes one list in place and updates the entries set aside for it.
+        /// </summary>
+        private static void ResizeEntries(List<IOInfo> entries, List<IOInfo> setAside, int count, string namePrefix)
+        {
+            if (count == entries.Count)
+            {
+                return;
+            }
+
+            // Entries in use come first, so they win over older ones set aside for the same bit.
+            List<IOInfo> candidates = new List<IOInfo>(entries);
+            candidates.AddRange(setAside);
+
+            List<IOInfo> newEntries = new List<IOInfo>();
+            for (int i = 0; i < count; i++)
+            {
+                IOInfo old = candidates.Find(x => x.BitIndex == i);
+                if (old != null)
+                {
+                    newEntries.Add(old);
+                }
+                else
+                {
+                    newEntries.Add(new IOInfo(string.Format("{0}{1}", namePrefix, i), i, null));
+                }
+            }
+
+            // The new list is built first and copied into the existing instance, since the
+            // Inputs and Outputs properties have no setter.
+            entries.Clear();
+            entries.AddRange(newEntries);
+
+            // Only entries past the new count can be asked for later; the others are either back
+            // in use or replaced by another entry for the same bit.
+            setAside.Clear();
+            setAside.AddRange(candidates.FindAll(x => x.BitIndex >= count));
         }
         protected override void DoDeserialize(XElement ele)
         {
@@ -133,10 +145,12 @@
             this.PulseTime = ele.GetAttributeValue<double>(SegPulseTime, 10);
 
             // Entries are added after any already in the lists, which are not cleared here; a
-            // missing Inputs or Outputs element leaves that list unchanged.
+            // missing Inputs or Outputs element leaves that list unchanged. Entries set aside
+            // before a list is loaded belong to the previous settings and are forgotten.
             var eleInputs = ele.Element(SegInputs);
             if (eleInputs != null)
             {
+                this._inputsSetAside.Clear();
                 foreach (var seg in eleInputs.Elements())
                 {
                     this.Inputs.Add(new IOInfo(seg));
@@ -145,6 +159,7 @@
             var eleOutupts = ele.Element(SegOutputs);
             if (eleOutupts != null)
             {
+                this._outputsSetAside.Clear();
                 foreach (var seg in eleOutupts.Elements())
                 {
                     this.Outputs.Add(new IOInfo(seg));
@@ -167,7 +182,8 @@
             ele.SetAttributeValue(SegPulseTime, this.PulseTime);
 
             // Both list elements are always written, even when empty, and an empty one reads back
-            // as no entries.
+            // as no entries. Entries set aside by UpdateInputsOutputs are not written, so they
+            // last only as long as this object.
             var eleInputs = new XElement(SegInputs);
             foreach (var info in this.Inputs)
             {
